Every time an analysis chain is assigned to the amplitude panel, its tabs are rebuilt and the view falls back to the first tab. Someone working in External Gain, or on a particular source's page, has to find that tab again after each assignment. The panel should return to the tab the user last chose whenever the new setup has one with the same title. Where several tabs share a title, it should prefer the same one among them, otherwise the first. The choice should survive assignments that offer no such tab, or no tabs at all. With no match, behaviour stays as it is today.

The AnalysisChain setter starts by calling tabControl.TabPages.Clear() and then fills the control again from whatever the new value resolves to. Nothing records which tab was selected before the clear, and nothing sets a selection after the last page is added. The tab control is therefore left with its own default, which in a live window is the first tab. The panel forgets the user's place each time, even when the new setup has exactly the same tabs as the old one.

This matters because the setter is the normal way to feed the panel. AnalysisWindow assigns amplitudeControlPanel.AnalysisChain and reads Valid to decide whether the amplitude check box is visible. I have not confirmed how often it assigns a chain, but an assignment probably follows ordinary changes to the analysis setup. Someone adjusting external gain would then be thrown back to another tab in the middle of the work.

I can't simply hold on to the selected TabPage, because the old pages leave the control and new ones take their place. An index would survive, but it is a poor key: External Gain is added last, so its index moves whenever the sources contribute a different number of pages. The title is what the user recognises, so I key on that. Titles need not be unique, since pages can come from several sources, so I also keep how many tabs with the same title stand before the chosen one. Those two values are chosenTitle and chosenOccurrence.

The other decision is when to record the choice. Reading SelectedTab at the top of the setter would be shorter, but it has a flaw. If one chain lacks the chosen tab, the control shows its first tab instead, and the next assignment would read that fallback as if the user had picked it. An assignment with no parameters in between is harmless to such a reading, but a chain with different pages is not. Listening to SelectedIndexChanged and storing the choice there keeps the user's last pick until the user makes another.

That event can also fire while the panel clears and refills the control, and those changes are not user choices. A rebuilding flag is set before the clear and reset once the selection has been restored, and the handler ignores everything in between. I considered a try/finally around the whole setter body, but that would re-indent a lot of code for little gain. If something throws during a rebuild, the flag stays set and clicks go unrecorded only until the next assignment that completes, which resets it.

Take a setup whose tabs are Input and External Gain, with the user on External Gain. Today, assigning a chain that yields the same two titles leaves the view on Input. With the change, the handler has stored the title External Gain and occurrence 0, RestoreChosenTab finds the new page with that title, and the view returns to it. If the next assignment is null, there are no tabs to match, the stored values are untouched, and the following chain with an External Gain tab brings it back.

Now take tabs Input, Input and External Gain with the second Input chosen, which stores occurrence 1. A new setup with the same three titles selects the second Input again, where today it shows the first. If the new setup has only one Input, there is no second one, and RestoreChosenTab settles for that single tab. That seems closer to the user's intent than ignoring the title. It does this without altering chosenOccurrence, so a later setup with two Input tabs goes back to the second.

When nothing has been chosen yet, chosenTitle is null, no tab matches, and SelectedTab is never assigned, so the control keeps its default exactly as now. The same holds when no title matches. Valid depends on tabs being present, and the restore neither adds nor removes any. I call the restore before ValidChanged is raised, so a handler of that event sees the final selection, and the flag is already down by then in case the handler itself changes tabs.

One thing to check by hand is keyboard focus. Setting SelectedTab on a live TabControl can make it the active control in some situations, and the panel also offers SelectRefLevelControl to put focus on the Ref Level entry. I expect a caller that wants focus there to ask for it after assigning the chain, but that order still has to be checked in the window.

A test should pin the two examples above, plus the case where an intermediate chain lacks the chosen title and a later one has it again, since that is what separates the event from a plain read at the top of the setter. It should also check that a fresh panel leaves the default selection alone. The tab control probably needs a created handle in such a test, because selection events depend on the native control being live. The header comment describes the rebuild, so it gains a sentence about the selection.

@@ -4,7 +4,8 @@
  * source that offers an amplitude setup UI adds its pages as tabs, and an External Gain tab edits
  * the analysis's external corrections. The External Gain tab is added whenever parameters are
  * found, so Valid (any tab present) is true exactly when the analysis resolves to
- * ILancerAnalysisParameters.
+ * ILancerAnalysisParameters. After a rebuild the tab the user last chose is selected again if the
+ * new setup has a tab with that title.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		private ILancerSystem system;
 		private UnstackedTEC tecRefLevel = new UnstackedTEC();
 		private TabControl tabControl = new TabControl();
+		// The tab the user last chose, kept as its title and the number of tabs with the same
+		// title before it, because the pages themselves are replaced on every assignment.
+		private string chosenTitle;
+		private int chosenOccurrence;
+		private bool rebuilding;
 
 		public AmplitudeControlPanel(ILancerSystem system)
 			: base()
@@ -42,6 +48,7 @@
 			tabControl.Size = new Size(Math.Max(100, this.panelControlArea.Width - 210), this.panelControlArea.Height);
 			this.panelControlArea.Controls.Add(tecRefLevel);
 			this.panelControlArea.Controls.Add(tabControl);
+			tabControl.SelectedIndexChanged += new EventHandler(tabControl_SelectedIndexChanged);
 		}
 
 		public event EventHandler ValidChanged;
@@ -55,6 +62,8 @@
 		{
 			set
 			{
+				// Selection changes caused by the rebuild itself are not choices of the user.
+				rebuilding = true;
 				// Old tabs are cleared first, so an assignment that finds no parameters leaves the
 				// panel with no tabs and Valid false.
 				tabControl.TabPages.Clear();
@@ -90,6 +99,8 @@
 					external.Controls.Add(corrections);
 					tabControl.TabPages.Add(external);
 				}
+				RestoreChosenTab();
+				rebuilding = false;
 				if (ValidChanged != null)
 				{
 					ValidChanged(this, EventArgs.Empty);
@@ -101,5 +112,51 @@
 		{
 			tecRefLevel.Focus();
 		}
+
+		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			TabPage selected = tabControl.SelectedTab;
+			if (rebuilding || selected == null)
+			{
+				return;
+			}
+			chosenTitle = selected.Text;
+			chosenOccurrence = 0;
+			foreach (TabPage tab in tabControl.TabPages)
+			{
+				if (tab == selected)
+				{
+					break;
+				}
+				if (tab.Text == chosenTitle)
+				{
+					chosenOccurrence++;
+				}
+			}
+		}
+
+		// Selects the tab with the chosen title and occurrence, or the first with that title if
+		// there are fewer of them now. Without a match the selection is left alone.
+		private void RestoreChosenTab()
+		{
+			TabPage match = null;
+			int occurrence = 0;
+			foreach (TabPage tab in tabControl.TabPages)
+			{
+				if (tab.Text != chosenTitle)
+				{
+					continue;
+				}
+				if (match == null || occurrence == chosenOccurrence)
+				{
+					match = tab;
+				}
+				occurrence++;
+			}
+			if (match != null)
+			{
+				tabControl.SelectedTab = match;
+			}
+		}
 	}
 }
